SearchBox does the same things over and over. Every keystroke configures the delay timer again and removes and re-adds its handler. The constructor spells out the same channel conversion four times. finalize strips subscribers one at a time, in two near-identical loops. The code that raises textTyped also sits deep inside the timer callback, so it is hard to see what runs on which thread. Please simplify these parts so that each is stated once and setup happens once. Nothing may change for pages using the control: same event timing, arguments, border color, and initialize and finalize results.

The delay in this control rests on one System.Timers.Timer held in a field, yet the field only constructs it. Everything that makes it a one-shot timer with a handler is done in resetTimer, which runs on each keystroke that is not ignored. So AutoReset is set to false again and again, and timerElapsed is unsubscribed and resubscribed each time, only because the method cannot know whether an earlier call has already done it.

The remove-then-add pair is correct, but it is a workaround for setup living in the wrong place. Its comment has to explain why there is exactly one subscription, which a reader would never need to ask if the subscription were made once. Of the values resetTimer sets, only the interval can really differ between keystrokes, because textTypedEventDelay is a bindable property that a page may set at any time. That assignment has to stay in the per-keystroke path; the rest does not.

I therefore put AutoReset into the field initializer and the Elapsed subscription into the constructor. A field initializer cannot refer to an instance method, so the subscription cannot sit beside AutoReset. I place it before InitializeComponent rather than after it: if loading the markup ever sets text in the entry and raises TextChanged, the timer could start at that point, and it should already have its handler. Under the present lines that case works because resetTimer subscribes for itself, and I do not want to lose it.

Timing comes out the same. Take a delay of 500 ms and keystrokes at 0, 300 and 600 ms. Today each call disables the timer, reapplies the settings and enables it, so the countdowns from 0 and 300 are abandoned and the last one elapses at 1100 ms with one handler attached. Afterwards each call disables it, sets the interval to 500 and enables it, and the single elapse is still at 1100 ms with the same one handler. An invalid delay is still rejected by the Interval setter at the same point, between disabling and enabling.

The callback is the next awkward spot. timerElapsed runs on a thread-pool thread, and the part that touches the entry and the subscribers is an anonymous block nested inside it, with a try and finally nested further still. Two threads share one method body, and only the indentation says which line belongs to which. Giving the main-thread half its own method lets timerElapsed read as three steps: stop, check busy, hand over. The raising code then has a place for a comment about its thread.

The raising code itself must not drift while it moves. _isBusy is still set first, the event still goes out with an empty old value and the entry's text read at that moment, and the flag is still cleared in a finally block so that a throwing subscriber cannot leave the control deaf to typing. If the entry holds "ann" when the main thread gets to it, a subscriber receives an empty OldTextValue and "ann" as NewTextValue, both before and after.

There is one line in timerElapsed that looks like an obvious deletion and that I keep: the statement disabling the timer. With AutoReset false, a timer that has fired is already disabled, so the line seems pointless. It does have an effect, though, when a keystroke restarts the countdown after the timer has fired but before the handler gets going. The stop then cancels that new countdown, and the raise queued right after it reads the newer text when it runs. Without the line, the same text would normally be reported a second time once the new countdown ran out. That would be a visible change for subscribers, so I leave the statement alone and make its comment say why it exists.

In the constructor, the border color is built from four copies of the same cast, rounding and multiplication, differing only in the channel letter. That is how a slip such as using G twice goes unnoticed. A small static helper for one channel removes the copies, and the explanation of the scaling moves to it. A channel of 0.5 becomes 127.5 and rounds to 128 in both versions.

The tempting alternative there is to assign this.BackgroundColor straight to the border and drop the arithmetic. I decide against it, because it is not the same operation. The conversion snaps each channel to a 256-step value, and it also changes what happens to a color that was never set: Xamarin.Forms represents that default with channels of -1, which today reach Color.FromRgba as -255 instead of passing through as the special default. Assigning directly would hand the border the default color itself. The helper yields the same -255, so the border gets whatever it gets now.

In finalize, both events are emptied by walking their invocation lists and subtracting each delegate, each loop behind its own null check. These are field-like events declared in this class, so assigning null does the same job. With two subscribers on textTyped, the loop subtracts one, then the other, and ends at null; the assignment ends at null directly. With none, the loop is skipped and the assignment changes nothing. The TextChanged detachment likewise needs no explicitly constructed delegate, since the method name converts to an equal one.

initialize has a smaller version of the same clutter: a return wrapped around an assignment, and an else branch returning a literal true that is by definition the current value of initialized. Assigning only when needed and then returning the property covers both. If the cascade returns false, the method returns false and a later call tries again; if it returns true, the method returns true and later calls skip the cascade.

Callers should see none of this. Pages attach to textTyped and btnClearTapped, set the bindable properties through their public identifiers, and call initialize, finalize and unfocus. None of those names or signatures change, and subscribing from outside works as before because both members remain events. Everything new is private to the control.

The order inside finalize also stays as it is: initialized goes false, the timer is disposed, the subscribers go, then the entry handler is detached. A callback already queued to the main thread when that happens still finds textTyped null and raises nothing. I do not add an Elapsed unsubscription, because the timer belongs to this instance alone and the subscription keeps nothing outside the control alive.

A test should pin down the behavior these simplifications could disturb. Several quick text changes should give exactly one textTyped with the final text, and a second burst should again give exactly one, which guards the single subscription. A changed textTypedEventDelay should apply from the next keystroke. A subscriber that throws should not prevent later raises, and after finalize neither event should reach handlers that were attached. For the constructor, comparing the border color for an unset background before and after would catch anyone later swapping the conversion for a plain assignment.

@@ -167,27 +167,41 @@
 
             /// <summary>
             /// One timer per instance, reused for every keystroke and disposed in finalize.
-            /// </summary>
-            System.Timers.Timer _timer = new System.Timers.Timer();
+            /// AutoReset false makes each countdown fire at most once.
+            /// </summary>
+            System.Timers.Timer _timer = new System.Timers.Timer { AutoReset = false };
 
             #region Constructors
             public SearchBox()
             {
+                // Subscribed once, before the markup is loaded, so that a countdown started by any
+                // text change already has its handler.
+                _timer.Elapsed += timerElapsed;
+
                 InitializeComponent();
 
                 // Copied once here; later changes to this view's HeightRequest are not passed on
                 // by this code.
                 txtSearchTerm.HeightRequest = this.HeightRequest;
 
-                // Scales each 0–1 channel to 0–255 with rounding, e.g. R 0.5 gives 127.5, rounded
-                // to 128, so the border takes the view's color.
-                bdrBorder.BackgroundColor = Color.FromRgba((int)Math.Round(this.BackgroundColor.R*255), (int)Math.Round(this.BackgroundColor.G*255), (int)Math.Round(this.BackgroundColor.B*255), (int)Math.Round(this.BackgroundColor.A*255));
+                // The border takes the view's color.
+                Color background = this.BackgroundColor;
+                bdrBorder.BackgroundColor = Color.FromRgba(toByteChannel(background.R), toByteChannel(background.G), toByteChannel(background.B), toByteChannel(background.A));
                 // Cleared so that only the border shows the color, not the whole view behind it.
                 this.BackgroundColor = Color.Transparent;
 
                 txtSearchTerm.Placeholder = "Search".getDisplayString().ToUpper();
             }
             #endregion
+
+            /// <summary>
+            /// Scales a 0–1 color channel to 0–255 with rounding, e.g. 0.5 gives 127.5, rounded to
+            /// 128.
+            /// </summary>
+            static int toByteChannel(double pChannel)
+            {
+                return (int)Math.Round(pChannel * 255);
+            }
 
             public void focus()
             {
@@ -223,15 +237,7 @@
             void resetTimer()
             {
                 _timer.Enabled = false;
-                // AutoReset false makes each countdown fire at most once.
-                _timer.AutoReset = false;
                 _timer.Interval = textTypedEventDelay;
-
-                // Removing before adding keeps exactly one Elapsed subscription although this runs
-                // on every keystroke.
-                _timer.Elapsed -= timerElapsed;
-                _timer.Elapsed += timerElapsed;
-
                 _timer.Enabled = true;
             }
 
@@ -241,29 +247,36 @@
             /// </summary>
             void timerElapsed(object pSender, ElapsedEventArgs pE)
             {
-                // Stops the timer so it stays idle until the next keystroke.
+                // The timer is one-shot, but a keystroke may have restarted it since it fired. That
+                // countdown is cancelled, as the raise queued below reads the newer text anyway.
                 _timer.Enabled = false;
 
                 if (_isBusy)
                     return;
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _isBusy = true;
-
-                    // The finally block clears _isBusy even if a subscriber throws, otherwise
-                    // typing would never raise textTyped again.
-                    try
-                    {
-                        // The previous text is not tracked, so an empty string is passed as the
-                        // old value.
-                        textTyped?.Invoke(this, new TextChangedEventArgs("", txtSearchTerm.Text));
-                    }
-                    finally
-                    {
-                        _isBusy = false;
-                    }
-                });
+                Device.BeginInvokeOnMainThread(raiseTextTyped);
+            }
+
+            /// <summary>
+            /// Raises textTyped with the entry's current text. Must run on the main thread, because
+            /// it reads the entry and calls the subscribers directly.
+            /// </summary>
+            void raiseTextTyped()
+            {
+                _isBusy = true;
+
+                // The finally block clears _isBusy even if a subscriber throws, otherwise typing
+                // would never raise textTyped again.
+                try
+                {
+                    // The previous text is not tracked, so an empty string is passed as the old
+                    // value.
+                    textTyped?.Invoke(this, new TextChangedEventArgs("", txtSearchTerm.Text));
+                }
+                finally
+                {
+                    _isBusy = false;
+                }
             }
             #endregion
             
@@ -284,9 +297,9 @@
             public bool initialize()
             {
                 if (!initialized)
-                    return initialized = App.cascadeInitialize(this.Content);
-                else
-                    return true;
+                    initialized = App.cascadeInitialize(this.Content);
+
+                return initialized;
             }
 
             public void finalize(List<Task> pEndTasks)
@@ -299,19 +312,12 @@
 
                 _timer.Dispose();
 
-                // Every subscriber is removed one by one from the invocation list, so the view
-                // keeps no references to outside handlers.
-                if (textTyped != null)
-                    foreach (EventHandler<TextChangedEventArgs> evt in textTyped.GetInvocationList())
-                        textTyped -= evt;
-
-                if (btnClearTapped != null)
-                    foreach (EventHandler evt in btnClearTapped.GetInvocationList())
-                        btnClearTapped -= evt;
-
-                // A new delegate with the same target and method compares equal to the subscribed
-                // one, so this removes the existing subscription.
-                txtSearchTerm.TextChanged -= new EventHandler<TextChangedEventArgs>(txtSearchTerm_TextChanged);
+                // Clearing the events drops every subscriber at once, so the view keeps no
+                // references to outside handlers.
+                textTyped = null;
+                btnClearTapped = null;
+
+                txtSearchTerm.TextChanged -= txtSearchTerm_TextChanged;
 
                 // Finalize components
                 App.cascadeFinalize(this.Content, pEndTasks);
